SetGameType in the hand visualizer only gives the right answer the first time it runs on a page. When a hand of a different game follows, flags from the earlier hand survive, so a run-it-twice Hold'em hand can still count as Omaha, and a cash hand as a tourney. After each call the game type flags should describe only the hand being loaded, whatever came before, and an unrecognised game id should leave none of them set. The comments on the Omaha 5, 6 and 7 flags wrongly describe them as tourney-only and should be corrected.

SetGameType looks at objTable.GameID and switches some booleans on. Most cases contain nothing but assignments of true, so the method adds to whatever state the page already has instead of replacing it. On a fresh page that is harmless, because every bool field starts as false and the first call produces a correct set. The trouble starts with the second call on the same instance.

A second call is a realistic situation. The playback part of this class calls SetGameType, and a visualizer that steps through hands probably does so each time another hand is loaded. I have not confirmed how often that path runs for a single page, but the method is public and takes its input from a field, so nothing about it promises a single use. It ought to give the same result for the same hand regardless of history.

Take game id "14" followed by "13". The first call sets IsRITTable and IsOmahaTable to true. The second enters case "13", which sets IsRITTable to true and stops. IsOmahaTable is still true, so the page now describes a combination that belongs to "14" and not to "13". With the new lines the second call writes all eight flags, giving IsRITTable true and everything else false, including IsOmahaTable.

The tourney flags go wrong in the same way. After id "8", IsTourney and IsTexasTourney are true. If id "2" comes next, the present case only sets IsOmahaTable, so the hand counts as an Omaha table and a Texas tourney at once. Going from "10" to "8" leaves IsOmahaTourney and IsTexasTourney both true. After the change, "2" yields IsOmahaTable alone, and "8" yields IsTourney and IsTexasTourney alone.

The existing code shows that this hazard has been noticed in part. Cases "23" to "26" clear the other of IsOmahaTable6 and IsOmahaTable7, and "23" and "25" also clear IsRITTable. That covers moves among those four ids and little else. Going from "18" to "25" sets IsOmahaTable7 and clears IsOmahaTable6 and IsRITTable, yet IsOmahaTable5 stays true from the earlier hand, because nothing in that case mentions it.

One way forward is to continue that pattern and add the missing false assignments to each case. I don't like it: with eight flags and fifteen cases it means a long grid of assignments, and one forgotten line brings the same fault back for one particular order of hands. That sort of mistake is hard to spot in review, since each case looks plausible when read alone.

Another way is to clear all eight flags just before the switch and leave the cases as they are. That would work and is smaller. It still leaves the partial clearing in the last four cases, which would then be redundant and misleading, and it splits the meaning of a case between the block at the top and the lines in the case. It also passes through a moment when every flag is false, though that hardly matters if the method runs on the UI thread, as it probably does.

I prefer to have each case state its complete answer. A small private method, SetGameFlags, takes the eight flags as optional arguments defaulting to false and assigns every one of the fields. A case then names only what is true for its id, and whatever it does not name is cleared by the same call. There is one place that writes the fields, so a case cannot forget to clear something. Named arguments keep the calls readable, which matters with this many booleans in a row.

The switch also needs a default. At present an id without a case leaves all the flags as the previous hand set them, so "14" followed by an unlisted id keeps both IsRITTable and IsOmahaTable. On a fresh page the same id gives all false, and plain Hold'em tables probably rely on exactly that. The default calls SetGameFlags with no arguments, which makes the all-false result hold on every call. A null GameID also lands there, since a switch on a null string falls to the default without throwing.

For a first call on a new page the outcome is the same for every listed id. I keep the mapping from id to flags exactly as it is, including the oddities: "18", "19" and "21" set IsOmahaTable5 without setting IsOmahaTable, and I do not try to tidy that, because the code that reads these flags may depend on the distinction. Ids "2" and "3" likewise stay as separate cases with equal results, so the switch still reads as a plain table from id to game.

One consequence deserves a check. IsTourney is public, so other code could in principle assign it before a hand is loaded and rely on it surviving for an id that has no case. The popup that creates the visualizer sets VisualizerOpenFromTable, which this method does not touch. I know of no caller that presets IsTourney, but a quick search for assignments to it is worthwhile, because after this change SetGameType has the final say over that field.

IsAnonymous needs nothing. It is assigned straight from objTable after the switch, so it already follows the current hand on every call. That is the behaviour I want for the other flags too, and it is a good argument that overwriting is the intended contract here. I put a summary on SetGameType saying so, since the method has none and the expectation is otherwise easy to miss.

The comments on IsOmahaTable5, IsOmahaTable6 and IsOmahaTable7 say that each is for a started tourney. The switch contradicts them: none of the cases that set these flags sets IsTourney. Once a flag is meant to describe the current hand precisely, a comment claiming it implies a tourney invites someone to treat it as one. I reword the three as table flags, which is what their names say and what the mapping does.

A test should exercise sequences, since single calls already pass. The useful ones load two hands of different games on one page and compare the result with loading the second hand on a new page: "14" then "13", "18" then "25", "8" then "2", and "14" then an id with no case. Most of the flags are private, so a test would probably have to observe them through what the page draws, or through IsTourney for the "8" then "2" pair. A repeat of the same id is worth including as well, because it must change nothing.

@@ -424,15 +424,15 @@
         /// </summary>
         bool IsOmahaTourney;
         /// <summary>
-        /// Flag for if its Statred Tourney and if its Omaha 5 Tourney.
+        /// Flag for if its Omaha 5 Table or not.
         /// </summary>
         bool IsOmahaTable5;
         /// <summary>
-        /// Flag for if its Statred Tourney and if its Omaha 6 Tourney.
+        /// Flag for if its Omaha 6 Table or not.
         /// </summary>
         bool IsOmahaTable6;
         /// <summary>
-        /// Flag for if its Statred Tourney and if its Omaha 7 Tourney.
+        /// Flag for if its Omaha 7 Table or not.
         /// </summary>
         bool IsOmahaTable7;
         /// <summary>
@@ -516,72 +516,87 @@
                 ModCommon.TraceLog(String.Format("CreateGameTable - Message = {0} , STACKSTARCE = {1}", ex.Message, ex.StackTrace));
             }
         }
+        /// <summary>
+        /// Set the game type flags for the hand being loaded.
+        /// Flags left over from a previously loaded hand are overwritten.
+        /// </summary>
         public void SetGameType()
         { 
             switch (objTable.GameID)
             {
                 case "2":
-                    IsOmahaTable = true;
+                    SetGameFlags(isOmahaTable: true);
                     break;
                 case "3":
-                    IsOmahaTable = true;
+                    SetGameFlags(isOmahaTable: true);
                     break;
                 case "14":
-                    IsRITTable = true;
-                    IsOmahaTable = true;
+                    SetGameFlags(isRITTable: true, isOmahaTable: true);
                     break;
                 case "13":
-                    IsRITTable = true;
+                    SetGameFlags(isRITTable: true);
                     break;
                 case "8":
-                    IsTourney = true;
-                    IsTexasTourney = true;
+                    SetGameFlags(isTourney: true, isTexasTourney: true);
                     break;
                 case "9":
-                    IsTourney = true;
-                    IsTexasTourney = true;
+                    SetGameFlags(isTourney: true, isTexasTourney: true);
                     break;
                 case "10":
-                    IsTourney = true;
-                    IsOmahaTourney = true;
+                    SetGameFlags(isTourney: true, isOmahaTourney: true);
                     break;
                 case "11":
-                    IsTourney = true;
-                    IsOmahaTourney = true;
+                    SetGameFlags(isTourney: true, isOmahaTourney: true);
                     break;
                 case "18":
-                    IsOmahaTable5 = true;
+                    SetGameFlags(isOmahaTable5: true);
                     break;
                 case "19":
-                    IsRITTable = true;
-                    IsOmahaTable5 = true;
+                    SetGameFlags(isRITTable: true, isOmahaTable5: true);
                     break;
                 case "21":
-                    IsOmahaTable5 = true;
+                    SetGameFlags(isOmahaTable5: true);
                     break;
                 case "23":
-                    IsOmahaTable6 = true;
-                    IsOmahaTable7 = false;
-                    IsRITTable = false;
+                    SetGameFlags(isOmahaTable6: true);
                     break;
                 case "24":
-                    IsRITTable = true;
-                    IsOmahaTable6 = true;
-                    IsOmahaTable7 = false;
+                    SetGameFlags(isRITTable: true, isOmahaTable6: true);
                     break;
                 case "25":
-                    IsOmahaTable7 = true;
-                    IsOmahaTable6 = false;
-                    IsRITTable = false;
+                    SetGameFlags(isOmahaTable7: true);
                     break;
                 case "26":
-                    IsOmahaTable7 = true;
-                    IsRITTable = true;
-                    IsOmahaTable6 = false;
+                    SetGameFlags(isRITTable: true, isOmahaTable7: true);
+                    break;
+                default:
+                    SetGameFlags();
                     break;
                
             }
             IsAnonymous = objTable.IsAnonymous;
+        }
+        /// <summary>
+        /// Assign every game type flag at once. A flag that is not passed is cleared.
+        /// </summary>
+        private void SetGameFlags(
+            bool isTourney = false,
+            bool isRITTable = false,
+            bool isOmahaTable = false,
+            bool isTexasTourney = false,
+            bool isOmahaTourney = false,
+            bool isOmahaTable5 = false,
+            bool isOmahaTable6 = false,
+            bool isOmahaTable7 = false)
+        {
+            IsTourney = isTourney;
+            IsRITTable = isRITTable;
+            IsOmahaTable = isOmahaTable;
+            IsTexasTourney = isTexasTourney;
+            IsOmahaTourney = isOmahaTourney;
+            IsOmahaTable5 = isOmahaTable5;
+            IsOmahaTable6 = isOmahaTable6;
+            IsOmahaTable7 = isOmahaTable7;
         }
         public void AddBombPot()
         {
